On the check-increment page, picking an integer type in the wrap range list can leave a different type selected. Several types cover exactly the same bounds, for example BYTE and USINT with 0 to 255. Whenever the page refreshes the list from the bounds, it selects the first type that fits, so a user who picks USINT may see BYTE instead and think the click went wrong. The picked entry should stay selected for as long as the two bounds equal its range. When the bounds no longer fit it, the list should follow them as it does today. The bounds themselves must come out as they do now.

The range list is driven from two sides. Choosing an entry writes its upper and then its lower bound into the two numeric controls, and UpdateOverflowValuesComboBox goes the other way: it takes the current bounds, asks WrapRange.Find for a range and selects the result. Find walks S_All and returns the first range whose two bounds are equal to the given ones. That is enough to answer whether some listed type fits, but not which of several fitting types the user meant.

In IEC 61131-3 that distinction matters, because BYTE and USINT both span 0 to 255, WORD and UINT both span 0 to 65535, and so on up the sizes. The list is built from the integer type classes, so it probably holds both members of each pair. Of each pair only the one that comes first in enum order can ever be the answer of Find, and the other loses its selection at the next refresh.

Take bounds of -128 and 127, a step of 1, and a user who picks USINT. Today the handler sets upper to 255, the bound handler refreshes the list, Find sees -128 and 255, matches nothing, and the custom entry is selected. Then lower becomes 0, the list is refreshed again, and Find returns the first range with 0 and 255. If BYTE precedes USINT in the enum, as I expect, the list ends on BYTE. The bounds are right, but the label is not the one that was clicked.

The obvious first step is to let UpdateOverflowValuesComboBox look at the current selection before it asks Find, and leave it alone if its range equals the bounds. This alone is not sufficient. In the example the halfway state of -128 and 255 has already replaced USINT with the custom entry, so by the time both bounds are in place there is no USINT selection left to keep. The refresh therefore also has to wait while a chosen range is being written. I use a boolean field, _applyingRange, which the combo box handler sets around the two assignments and clears in a finally block, so an exception from a numeric control cannot leave the list frozen. One refresh follows once both bounds are set.

With that, the same example goes differently. Upper becomes 255 and lower becomes 0 without the selection moving, then the refresh finds USINT still selected, its range equals 0 and 255, and it stays. If the bounds are later changed to 0 and 254, the selected range no longer matches, Find returns null unless another type fits, and the custom entry appears as before.

I considered reordering the entries or dropping types with duplicate bounds. Reordering only changes which type of a pair wins, and dropping takes away names users may be looking for. Remembering the picked type in the configuration would touch what is stored, which this problem does not call for. It does mean that a freshly opened page, which has no earlier selection to keep, still shows the first fitting type.

The case where the step is too large for the chosen range must keep working. With step 5 and bounds 0 to 255, choosing 0 to 1 ends at 0 to 6, because the bound handlers still run and still widen the span. Only the selection refresh is held back, and afterwards the chosen range does not equal 0 and 6, so the custom entry is selected, just as the comment on the handler says. When the refresh itself selects a range, the handler writes back bounds that are already there, and the refresh that follows finds a matching selection and returns, so the two cannot chase each other.

The equality test is now needed in two places, so I put it in a small Matches method on WrapRange and have Find use it. A test should pick each listed type from bounds that differ in both values, with a step of 1 and skipping 0 to 1 ranges, and check that the selection and both bounds are those of that type. It should also cover the step 5 case and a manual change of one bound after picking. The test runner creates this page from an action alone, and that stays valid.

@@ -51,6 +51,11 @@
         /// selects it whenever WrapRange.Find returns null.
         /// </summary>
         private readonly object _customRange;
+        /// <summary>
+        /// True while a range chosen in the combo box is being written into the bounds; the combo
+        /// box selection is not refreshed until both bounds are set.
+        /// </summary>
+        private bool _applyingRange;
 
         public CheckIncrementPage(ITestAction action)
         {
@@ -212,7 +217,23 @@
         /// </summary>
         private void UpdateOverflowValuesComboBox()
         {
-            var range = WrapRange.Find(_lowerBoundNumericUpDown.Value, _upperBoundNumericUpDown.Value);
+            if (_applyingRange)
+            {
+                return;
+            }
+
+            var lower = _lowerBoundNumericUpDown.Value;
+            var upper = _upperBoundNumericUpDown.Value;
+
+            // Several types share the same bounds, so a selected range that still fits is kept
+            // instead of being replaced by the first one that fits.
+            var selectedRange = _overflowValuesComboBox.SelectedItem as WrapRange;
+            if (selectedRange != null && selectedRange.Matches(lower, upper))
+            {
+                return;
+            }
+
+            var range = WrapRange.Find(lower, upper);
             if (range != null)
             {
                 _overflowValuesComboBox.SelectedItem = range;
@@ -327,21 +348,31 @@
         /// <summary>
         /// The custom entry is a string, so it leaves the bounds alone. Upper is set before lower,
         /// and each set runs the bound handlers; with step 5 and bounds 0 to 255, choosing a range
-        /// of 0 to 1 ends at bounds 0 to 6 with the custom entry selected.
+        /// of 0 to 1 ends at bounds 0 to 6 with the custom entry selected. The selection is
+        /// refreshed once, after both bounds are set.
         /// </summary>
         private void _overflowValuesComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             var range = _overflowValuesComboBox.SelectedItem as WrapRange;
             if (range != null)
             {
-                _upperBoundNumericUpDown.Value = (decimal)range.Upper;
-                _lowerBoundNumericUpDown.Value = range.Lower;
+                _applyingRange = true;
+                try
+                {
+                    _upperBoundNumericUpDown.Value = (decimal)range.Upper;
+                    _lowerBoundNumericUpDown.Value = range.Lower;
+                }
+                finally
+                {
+                    _applyingRange = false;
+                }
+                UpdateOverflowValuesComboBox();
             }
         }
 
         /// <summary>
         /// Same widening rule as for the step, but moving upper to follow lower; the combo box is
-        /// refreshed even when nothing was widened.
+        /// refreshed even when nothing was widened, except while a chosen range is being applied.
         /// </summary>
         private void _lowerBoundNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
@@ -652,6 +683,11 @@
             internal static IEnumerable<WrapRange> All => S_All;
 
             /// <summary>
+            /// True when both values equal this range's bounds exactly.
+            /// </summary>
+            internal bool Matches(decimal lower, decimal upper) => lower == (decimal)Lower && upper == (decimal)Upper;
+
+            /// <summary>
             /// Returns the first range whose bounds equal both values exactly, in enum order, or
             /// null, which the page shows as the custom entry.
             /// </summary>
@@ -659,7 +695,7 @@
             {
                 foreach (var range in S_All)
                 {
-                    if (lower == (decimal)range.Lower && upper == (decimal)range.Upper)
+                    if (range.Matches(lower, upper))
                     {
                         return range;
                     }
